The DotNet setting can only name a version. An application that needs .NET 3.5 with Service Pack 1 cannot say so: a value such as "3.5 SP1" makes the check throw while it is being created, and plain "3.5" accepts a machine without the service pack.

Let the setting carry an optional service pack after the version, as in "3.5 SP1". A newer release should still satisfy it regardless of service pack. When one is required, the required and found values should show service packs. The log should give each version its own service pack, never a previous one's. Settings without a service pack must give the same results as today.

The check already takes an interest in service packs: it asks each version subkey for its SP value and writes the number to the log beside the version. The number never influences the outcome, though. The only test is highestDotNetVersion >= (Version)m_required, and the requirement comes from passing the whole DotNet setting to the Version constructor. There is no way to express a service pack, and Version cannot hold one in any of its parts without giving that part a false meaning.

Two settings show the gap. With "3.5", a subkey that yields version 3.5 and service pack 0 passes, because 3.5 >= 3.5, which is right for that setting but useless to someone who needs SP1. With "3.5 SP1", new Version is handed "5 SP1" as the minor part and throws a FormatException out of the constructor. So every value that contains SP is unusable today, and I can give that form a meaning without disturbing any setting that works.

A second setting for the service pack would be the other route, but it would need a change to the settings class and would let the two values drift apart. Keeping it in the same string reads the way people write the requirement. I look for "SP" without regard to case, parse what follows as an integer, and give the trimmed text before it to Version. A malformed number such as "3.5 SPx" still throws from the constructor, in keeping with how a malformed version behaves now. The existing condition keeps "none" and the empty setting away from this parsing.

The comparison needs a rule, not just a second number. If I demanded the service pack of every version, a requirement of "3.5 SP1" would reject 4.8 with service pack 0, which is wrong because 4.8 is a later release. So the service pack counts only when the major and minor parts match those of the requirement. Comparing only those two parts matters for a name like 2.0.50727: against "2.0 SP2" it is greater than 2.0 as a Version, yet it is the same release and must still have service pack 2. A version below the requirement fails whatever its service pack.

Making the number count exposes a weakness in how it is held. servicePack is declared once, ahead of the registry walk, and is not reset when a new subkey is opened. A 3.5 subkey without an SP value that follows a 3.0 subkey with SP 2 would therefore inherit 2 and wrongly satisfy "3.5 SP1". Setting it to 0 for each subkey fixes that, and it also changes the log line, which then reports 0 for such a subkey in place of the leftover 2.

The failing path needs the same care. highestDotNetVersion keeps its earlier value when a name cannot be parsed, so the current servicePack may belong to a different subkey by the time the walk ends. I keep the matching number in highestServicePack and assign it right after the parse succeeds, so that the two always move together.

What is displayed should explain the result. With "3.5 SP2" required and 3.5 SP1 installed, a found value of just 3.5 would hide the reason for the failure, so m_found becomes "3.5 SP1" and m_required becomes "3.5 SP2". Both are text in that case, which is why the comparison uses a separately held Version and no longer casts m_required. m_found is probably only displayed elsewhere, but without a required service pack both members remain Version objects, so nothing that reads them meets a new type under existing settings.

The existing tests expect Ignore to be true in one case and RunCheck to return Pass in another, and neither is affected. New tests should pin down that "3.5 SP1" and "3.5 sp1" construct and show "3.5 SP1" as required, and that "3.5" still yields a plain Version. The rule itself deserves four cases for "3.5 SP1": 3.5 with 0 fails, 3.5 with 1 passes, 4.8 with 0 passes and 3.0 with 2 fails. Those depend on what the registry holds, so they probably need a prepared machine.

@@ -17,10 +17,43 @@
       m_required = new Version("4.0");
       m_Ignore = String.Compare(Properties.Settings.Default.DotNet,"none",true) == 0;
       // The Version parse is skipped for "none", which it could not read; an empty setting keeps
-      // 4.0.
+      // 4.0. A service pack may follow the version, as in "3.5 SP1".
       if(!String.IsNullOrEmpty(Properties.Settings.Default.DotNet) && !m_Ignore)
       {
-        m_required = new Version(Properties.Settings.Default.DotNet);
+        string required = Properties.Settings.Default.DotNet;
+        int spIndex = required.IndexOf("SP", StringComparison.OrdinalIgnoreCase);
+        if (spIndex >= 0)
+        {
+          m_requiredServicePack = int.Parse(required.Substring(spIndex + 2));
+          required = required.Substring(0, spIndex).Trim();
+        }
+        m_requiredVersion = new Version(required);
+        m_required = m_requiredVersion;
+        if (m_requiredServicePack > 0)
+        {
+          m_required = String.Format("{0} SP{1}", m_requiredVersion, m_requiredServicePack);
+        }
+      }
+    }
+
+    private Version m_requiredVersion = new Version("4.0");
+    private int m_requiredServicePack = 0;
+
+    // The service pack counts only for the release that was asked for, told by its major and minor
+    // parts. A newer release meets the requirement whatever its service pack.
+    private bool MeetsRequirement(Version version, int servicePack)
+    {
+      bool sameRelease = version.Major == m_requiredVersion.Major && version.Minor == m_requiredVersion.Minor;
+      return version >= m_requiredVersion && (!sameRelease || servicePack >= m_requiredServicePack);
+    }
+
+    // Found stays a plain Version unless a service pack is required and one is installed.
+    private void SetFound(Version version, int servicePack)
+    {
+      m_found = version;
+      if (m_requiredServicePack > 0 && servicePack > 0)
+      {
+        m_found = String.Format("{0} SP{1}", version, servicePack);
       }
     }
 
@@ -29,6 +62,7 @@
       string registryKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP";
       RegistryKey ndpKey;
       int servicePack = 0;
+      int highestServicePack = 0;
 
       try
       {
@@ -55,6 +89,8 @@
             // Version value of its Full subkey, which is read in its place.
             string version = subkey.Trim("v".ToCharArray());
             RegistryKey tmpRegistryKey = ndpKey.OpenSubKey(subkey);
+            // A subkey without an SP value has service pack 0, not that of the subkey before it.
+            servicePack = 0;
             if (tmpRegistryKey != null)
             {
               var SPKey = tmpRegistryKey.GetValue("SP");
@@ -71,25 +107,26 @@
             AceCheckLogger.WriteLine(string.Format(".Net version: {0}, service pack: {1}", version, servicePack));
             try
             {
-              // This holds the latest parsed version, not a maximum, and names that cannot be
-              // parsed keep the previous value. With required 4.5, "4.0" fails the test below,
-              // while "4.8.04084" from a Full subkey passes.
+              // These hold the latest parsed version and its service pack, not a maximum, and names
+              // that cannot be parsed keep the previous values. With required 4.5, "4.0" fails the
+              // test below, while "4.8.04084" from a Full subkey passes.
               highestDotNetVersion = new Version(version);
+              highestServicePack = servicePack;
             }
             catch
             {
               continue;
             }
-            if (highestDotNetVersion >= (Version)m_required)
+            if (MeetsRequirement(highestDotNetVersion, highestServicePack))
             {
-              m_found = highestDotNetVersion;
+              SetFound(highestDotNetVersion, highestServicePack);
               return CheckResult.Pass;
             }
           }
         }
       }
 
-      m_found = highestDotNetVersion;
+      SetFound(highestDotNetVersion, highestServicePack);
       return CheckResult.Fail;
     }
   }
